The access profile wizard's setup is hard to change safely. A step's name, its component flag and its controller are set in separate groups of statements, and most steps with their own controller have their name typed twice. The same sets of commands are also written out by hand for several steps, so a forgotten or mistyped one is easy to overlook.

Restructure the setup so that each step is created together with its controller, and the command sets that recur are defined once. The wizard must behave exactly as today: same steps, shared controller, commands, targets and resolution order.

The constructor first declares eight steps with a name and a boolean, and only afterwards, in a second group of statements, gives each one its controller. To learn what AssignDoorGroup really is, I have to read its declaration, see false, and then find the later statement that hands it createAccessProfileViewModel. The boolean and the controller express the same decision, namely whether the step has a wizard component of its own, yet nothing ties them together.

The names show the same split. AssignMedia, ChooseAccessProfile, CreateDoorGroup and CreateMediaTimeProfile each appear once in the Step constructor and once more in ResolveNamed. If someone renames one of them in only one place, the code still compiles. The mismatch then shows only when the navigator is constructed, or not at all if the other string happens to match a different registration.

The commands repeat too. assignMedia, createDoorGroup and createMediaTimeProfile each get exactly Previous and Save, both with null. createAccessProfile, assignDoorGroup and editSinglePermissions each get Next, Previous and Error, in that order, with only the targets differing. These are two recurring shapes, and today I can recognise them only by comparing the statements by eye.

I therefore give each shape a small private static helper. CreateOwnStep takes the container and a name, passes true as the flag and resolves the controller under that same name. AddEndStepCommands adds the null Previous and Save. AddCreationCommands adds Next, Previous and Error to the targets it is given. The constructor still reads as a description of the graph, and the helpers carry the parts that must not vary.

CreateAccessProfile stays outside CreateOwnStep on purpose. Its controller is needed by three more steps, so I keep the local variable, resolve it once and use it in four object initialisers. The alternative is to build the step through the helper and read its Controller back, but this code only ever assigns that property, and I don't want to rest the sharing on a getter it doesn't use. The price is that this one name is still written twice, on two adjacent lines, which is easy to keep in step.

Another option is a loop over an array holding the creation chain. It looks tidy, but the last step doesn't fit: assignMediaTimeProfile has Previous, Save, Create and Error and no Next. A loop would need a special case for it, and would also change the sequence in which some commands are added. AddStepCommand probably stores them by name so that the sequence is irrelevant, but I see no reason to depend on that. I leave the last step written out by hand and use the helper only where the shape really matches.

Take AssignMedia as an example. Under the present lines a step is built with "AssignMedia" and true, and later its controller comes from ResolveNamed with "AssignMedia". Under the new lines CreateOwnStep(container, "AssignMedia") does both from one string, so the result is the same step with the same controller. If I mistype that string, the name and the lookup go wrong together, and the lookup fails at construction unless something is registered under the mistyped name.

For the chain, take assignDoorGroup. Today it gets Next to editSinglePermissions, then Previous and Error, both to createAccessProfile, and after that Create to createDoorGroup. With the helper call the first three are added in the same sequence with the same targets, and the Create statement still follows. For createAccessProfile the helper receives null as previous, so its Previous keeps the null target it has now, and its Error still points to itself. I use named arguments at these calls because three neighbouring parameters of type Step are otherwise easy to swap without the compiler noticing.

The order in which controllers are resolved also deserves care, because a controller's constructor may have effects of its own. At present AssignMedia is resolved first, then ChooseAccessProfile, CreateAccessProfile, CreateDoorGroup and CreateMediaTimeProfile. I declare the steps so that this sequence holds. What does change is that Step objects are now built in between the resolutions rather than all beforehand. That matters only if the Step constructor does more than keep its arguments, which is unlikely but worth a quick check.

The comments have to follow the code. The one explaining the boolean no longer fits above a block of declarations, so its content moves to CreateOwnStep and to the shared controller, where the reason for true or false is now visible. The remark that every chain step routes Error to createAccessProfile stays true and stays above the first chain call. The constructor's signature is unchanged and the helpers are private, so nothing changes for whoever creates the navigator.

A test should build the navigator from a container with five distinct named controllers and check each step's controller. CreateAccessProfile, AssignDoorGroup, EditSinglePermissions and AssignMediaTimeProfile must hold the same instance, and the other four their own. It should also pin down the command targets, above all the null Previous on CreateAccessProfile, Error leading back to that step across the chain, and null for Previous and Save on the three end steps. Recording the resolution order in the same test guards the one property that a later reshuffle of the declarations could silently lose.

@@ -17,29 +17,18 @@
     {
         public AccessProfileWizardNavigator(ILifetimeScope container) : base(container)
         {
-            // The second argument is true for the five steps whose names are registered as their
-            // own wizard components, and false for the three that reuse the create-access-profile
-            // controller.
-            var chooseAccessProfile = new Step("ChooseAccessProfile", true);
-            var assignMedia = new Step("AssignMedia", true);
-            var createAccessProfile = new Step("CreateAccessProfile", true);
-            var assignDoorGroup = new Step("AssignDoorGroup", false);
-            var createDoorGroup = new Step("CreateDoorGroup", true);
-            var editSinglePermissions = new Step("EditSinglePermissions", false);
-            var assignMediaTimeProfile = new Step("AssignMediaTimeProfile", false);
-            var createMediaTimeProfile = new Step("CreateMediaTimeProfile", true);
-
-            assignMedia.Controller = container.ResolveNamed<IWizardController>("AssignMedia");
-            chooseAccessProfile.Controller = container.ResolveNamed<IWizardController>("ChooseAccessProfile");
+            var assignMedia = CreateOwnStep(container, "AssignMedia");
+            var chooseAccessProfile = CreateOwnStep(container, "ChooseAccessProfile");
             // Resolved once and assigned to four steps, so those steps work on the same controller
-            // object rather than four separate ones.
+            // object rather than four separate ones. Only CreateAccessProfile is registered as its
+            // own wizard component, so the other three pass false.
             IWizardController createAccessProfileViewModel = container.ResolveNamed<IWizardController>("CreateAccessProfile");
-            createAccessProfile.Controller = createAccessProfileViewModel;
-            assignDoorGroup.Controller = createAccessProfileViewModel;
-            editSinglePermissions.Controller = createAccessProfileViewModel;
-            assignMediaTimeProfile.Controller = createAccessProfileViewModel;
-            createDoorGroup.Controller = container.ResolveNamed<IWizardController>("CreateDoorGroup");
-            createMediaTimeProfile.Controller = container.ResolveNamed<IWizardController>("CreateMediaTimeProfile");
+            var createAccessProfile = new Step("CreateAccessProfile", true) { Controller = createAccessProfileViewModel };
+            var assignDoorGroup = new Step("AssignDoorGroup", false) { Controller = createAccessProfileViewModel };
+            var editSinglePermissions = new Step("EditSinglePermissions", false) { Controller = createAccessProfileViewModel };
+            var assignMediaTimeProfile = new Step("AssignMediaTimeProfile", false) { Controller = createAccessProfileViewModel };
+            var createDoorGroup = CreateOwnStep(container, "CreateDoorGroup");
+            var createMediaTimeProfile = CreateOwnStep(container, "CreateMediaTimeProfile");
 
             // Each command name maps to a target step; several commands, such as Previous, Close
             // and Save, are given null instead of a step.
@@ -48,30 +37,22 @@
             chooseAccessProfile.AddStepCommand("Create", createAccessProfile);
             chooseAccessProfile.AddStepCommand("Close", null);
 
-            assignMedia.AddStepCommand("Previous", null);
-            assignMedia.AddStepCommand("Save", null);
+            AddEndStepCommands(assignMedia);
 
-            createAccessProfile.AddStepCommand("Next", assignDoorGroup);
-            createAccessProfile.AddStepCommand("Previous", null);
             // Every step in the creation chain, createAccessProfile included, routes Error back to
             // createAccessProfile.
-            createAccessProfile.AddStepCommand("Error", createAccessProfile);
+            AddCreationCommands(createAccessProfile, next: assignDoorGroup, previous: null, error: createAccessProfile);
 
-            assignDoorGroup.AddStepCommand("Next", editSinglePermissions);
-            assignDoorGroup.AddStepCommand("Previous", createAccessProfile);
-            assignDoorGroup.AddStepCommand("Error", createAccessProfile);
+            AddCreationCommands(assignDoorGroup, next: editSinglePermissions, previous: createAccessProfile, error: createAccessProfile);
             // Create branches out to createDoorGroup, which has no Next of its own, only Previous
             // and Save with null targets.
             assignDoorGroup.AddStepCommand("Create", createDoorGroup);
 
-            createDoorGroup.AddStepCommand("Previous", null);
-            createDoorGroup.AddStepCommand("Save", null);
+            AddEndStepCommands(createDoorGroup);
 
             // The creation chain runs createAccessProfile, assignDoorGroup, editSinglePermissions,
             // assignMediaTimeProfile via Next, with Previous links stepping back one at a time.
-            editSinglePermissions.AddStepCommand("Next", assignMediaTimeProfile);
-            editSinglePermissions.AddStepCommand("Previous", assignDoorGroup);
-            editSinglePermissions.AddStepCommand("Error", createAccessProfile);
+            AddCreationCommands(editSinglePermissions, next: assignMediaTimeProfile, previous: assignDoorGroup, error: createAccessProfile);
 
             assignMediaTimeProfile.AddStepCommand("Previous", editSinglePermissions);
             // assignMediaTimeProfile ends the chain: it has Save but no Next.
@@ -79,8 +60,7 @@
             assignMediaTimeProfile.AddStepCommand("Create", createMediaTimeProfile);
             assignMediaTimeProfile.AddStepCommand("Error", createAccessProfile);
 
-            createMediaTimeProfile.AddStepCommand("Previous", null);
-            createMediaTimeProfile.AddStepCommand("Save", null);
+            AddEndStepCommands(createMediaTimeProfile);
 
             // The list holds all eight steps, including the branch steps reached only by Create
             // commands.
@@ -94,5 +74,27 @@
             // chain.
             SetInitialStep(chooseAccessProfile);
         }
+
+        // For steps registered as their own wizard component: the flag is true and the step name
+        // also selects the controller.
+        private static Step CreateOwnStep(ILifetimeScope container, string name)
+        {
+            return new Step(name, true) { Controller = container.ResolveNamed<IWizardController>(name) };
+        }
+
+        // For the steps of the creation chain that have a following step.
+        private static void AddCreationCommands(Step step, Step next, Step previous, Step error)
+        {
+            step.AddStepCommand("Next", next);
+            step.AddStepCommand("Previous", previous);
+            step.AddStepCommand("Error", error);
+        }
+
+        // For steps that lead to no other step: Previous and Save both have null targets.
+        private static void AddEndStepCommands(Step step)
+        {
+            step.AddStepCommand("Previous", null);
+            step.AddStepCommand("Save", null);
+        }
     }
 }
